Editing a custom filter does more work than it needs to. Collecting the query rows runs each time a row changes, and it goes through several temporary objects and a buffer of unknown size to produce a short array. Creating a filter spec also parses the same fixed group id from text every time, and searches for an existing INITIAL row in a list that is always empty at that point. Please cut this overhead so the filter editor produces less garbage while users edit. The rows returned, their order, the group id and the seeded INITIAL row must stay as they are.

The path that matters most here is GetFilterQuery. The filter editor's row service calls it with false and passes the result to its update event whenever rows change, and the attribute list does the same, so it runs repeatedly during editing. In a Unity client, small allocations on an interactive path add up to collector work, so I want this method to allocate little more than the array it returns.

Today the method chains Where, Select and ToArray over FilterQueries. The Where lambda captures includeDisabledRows, so each call creates a closure object and a delegate, plus the iterator state behind the chain. ToArray then receives a filtered sequence whose length it cannot know in advance, so it probably grows a buffer as it goes and copies into a final array at the end. None of that is needed, because the list already knows the upper bound on the result.

I will allocate one array of FilterQueries.Count, walk the list once, and store the Query of each row that qualifies. If some rows were skipped, Array.Resize trims the array to the number stored. If none were, Array.Resize sees an equal length and leaves the array alone, so the common case of all rows active costs exactly one array. A foreach directly over the List uses its struct enumerator, so the walk itself allocates nothing.

Take five rows where the second and fourth are inactive. With false, the present chain yields the queries of rows one, three and five in that order. The new loop creates an array of length five, fills indexes 0, 1 and 2 with the same three queries, and trims it to length three. With true, the present chain yields all five, and the new loop fills all five slots and returns the array untrimmed. The results match element for element.

I considered counting the active rows first and then filling an exact array. That avoids the trim, but it reads IsActive twice per row, and if the two passes ever disagreed the array would be the wrong size. Keeping the last result on the spec would save more, but the rows can change underneath it, and the filter modal replaces FilterQueries wholesale in an object initialiser, so the stored array could go stale without the spec knowing. A single pass that builds a fresh array is the safer trade.

The second cost is in construction. Both constructors call Guid.Parse on the same literal for FilterGroupId, so every spec built in code or loaded from JSON validates and converts identical text. A private static readonly Guid parsed once gives both the same value, and it also leaves a single copy of the literal, so the two constructors cannot drift apart. Being private and static, it should not show up in the serialised form.

The third cost is in DefaultQuerySegment. It runs Any over FilterQueries with a culture-aware comparison to see whether an INITIAL row exists. Its own summary says the constructor calls it on an empty list and the row is always added there, so the answer is always the same. The search still goes through the enumerable interface and may allocate an enumerator to discover nothing. As the method is private and this is its use, I can drop the search and state in the summary that it must only run on an empty list.

With that outer condition gone, the body has to be reshaped anyway, and its two branches start with the same two conditions. I will size the subquery array at three or two depending on contentType, fill the shared ContentType and ReferenceDataType entries, and add ReferenceContentType only when a content type is given. For DataType.Wellbore with no content type, both the present and the new code produce one INITIAL row with two AND conditions, the second comparing ReferenceDataType to "Wellbore". With a content type of "Log" there is a third condition carrying that value, in the same position as now.

A few edges deserve a check. An empty list gives an empty array both before and after. A null row still fails with a NullReferenceException when it is read. If someone sets FilterQueries to null, the call fails as it does now, though with a NullReferenceException where LINQ raises an ArgumentNullException; that is already a broken state, and I see no reason to add a guard for it. Since these methods were what used System.Linq, that import goes too.

Tests should pin behaviour and leave timings aside. I would cover GetFilterQuery with all rows active, with inactive rows at the start, middle and end, and with every row inactive, for both values of includeDisabledRows, checking length and order. I would also check that a new spec has exactly one INITIAL row with two or three conditions depending on contentType, and that the code and JSON constructors yield the same FilterGroupId.

@@ -6,7 +6,6 @@
  * and hashing use ContentId only.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Dorvorio.Core.AuditInfo;
@@ -22,6 +21,11 @@
 {
     public class FilterSpecs : IFilterBase , IContentModel, IEquatable<FilterSpecs>
     {
+        /// <summary>
+        /// Parsed once and shared by both constructors.
+        /// </summary>
+        private static readonly Guid FixedFilterGroupId = Guid.Parse("b9d2d244-1386-446b-9280-b86e73980f24");
+
         public Action OnAnyChange;
 
         public FilterVersion Version => FilterVersion.NewCustom;
@@ -70,7 +74,7 @@
             DataType = dataType;
             // Both constructors assign the same fixed group id, so every FilterSpecs names the
             // same filter group.
-            FilterGroupId = Guid.Parse("b9d2d244-1386-446b-9280-b86e73980f24");
+            FilterGroupId = FixedFilterGroupId;
             ContentTypes = contentTypes;
             AuditInfo = auditInfo;
             // Runs last, so DataType is already set when the INITIAL row reads it; the ContentType
@@ -93,7 +97,7 @@
             Name = name;
             Description = description;
             DataType = dataType;
-            FilterGroupId = Guid.Parse("b9d2d244-1386-446b-9280-b86e73980f24");
+            FilterGroupId = FixedFilterGroupId;
             ContentTypes = contentTypes;
             AuditInfo = auditInfo;
         }
@@ -104,41 +108,37 @@
         /// </summary>
         public QueryParameterDto[] GetFilterQuery(bool includeDisabledRows)
         {
-            return FilterQueries
-                .Where(r => includeDisabledRows || r.IsActive)
-                .Select(x => x.Query)
-                .ToArray();
+            var queries = new QueryParameterDto[FilterQueries.Count];
+            var count = 0;
+            foreach (var row in FilterQueries)
+            {
+                if (includeDisabledRows || row.IsActive)
+                {
+                    queries[count++] = row.Query;
+                }
+            }
+            // Does nothing when no row was skipped, so the usual case allocates one array.
+            Array.Resize(ref queries, count);
+            return queries;
         }
 
         /// <summary>
-        /// Adds the INITIAL row only if no row already uses that logical operator, compared
-        /// ignoring case. With a content type, the row holds three AND conditions: ContentType
+        /// Adds the INITIAL row without looking for an existing one, so it must only run on an
+        /// empty list. With a content type, the row holds three AND conditions: ContentType
         /// equals FilterData, ReferenceDataType equals the DataType name, and ReferenceContentType
         /// equals contentType; without one, the last condition is left out. The constructor calls
         /// this on an empty list, so the row is always added there.
         /// </summary>
         private void DefaultQuerySegment(string contentType = null)
         {
-            if (!FilterQueries.Any(x => x.Query.LogicalOperator.Equals("INITIAL", StringComparison.CurrentCultureIgnoreCase)))
+            var subquery = new QueryParameterDto[contentType != null ? 3 : 2];
+            subquery[0] = new QueryParameterDto("AND", nameof(ContentType), "=", ContentTypeConstants.FilterData);
+            subquery[1] = new QueryParameterDto("AND", "ReferenceDataType", "=", DataType.ToString());
+            if (contentType != null)
             {
-                
-                QueryParameterDto queryContentType, queryDataType , queryReferenceContentType;
-                QueryParameterDto[] subquery;
-                if (contentType != null)
-                {
-                    queryContentType = new QueryParameterDto("AND", nameof(ContentType), "=", ContentTypeConstants.FilterData);
-                    queryDataType = new QueryParameterDto("AND", "ReferenceDataType", "=", DataType.ToString());
-                    queryReferenceContentType = new QueryParameterDto("AND", "ReferenceContentType", "=", contentType);
-                    subquery = new[] { queryContentType, queryDataType, queryReferenceContentType };
-                    FilterQueries.Add(new FilterQuery("INITIAL", "=", subquery));
-                    return;
-                }
-
-                queryContentType = new QueryParameterDto("AND", nameof(ContentType), "=", ContentTypeConstants.FilterData);
-                queryDataType = new QueryParameterDto("AND", "ReferenceDataType", "=", DataType.ToString());
-                subquery = new[] { queryContentType, queryDataType };
-                FilterQueries.Add(new FilterQuery("INITIAL", "=", subquery));
+                subquery[2] = new QueryParameterDto("AND", "ReferenceContentType", "=", contentType);
             }
+            FilterQueries.Add(new FilterQuery("INITIAL", "=", subquery));
         }
 
         /// <summary>
